When the field group selector lists its results, nothing shows which field group and item the data field already uses, so the user must hunt for it. Have each search highlight and scroll to the current pair when listed, and let OK accept it without another click.

performSearch fetches a list from GetRALFieldGroupItems, stores it in ralFieldGroupColl and binds dataGrid1 to it. Nothing after the binding relates the rows to the pair that RALDataRef already carries. UIEditor opens the window with an existing RALFieldGroupData, so there is often a pair worth showing. A row the user picked earlier has the same problem: the comment on m_selectedRALInfo says it outlives a reload, yet the search never marks its row in the new list.

I want the row to be selected right after the binding in performSearch, because every search has to pass through there. Doing it once at start-up would not hold, since a second search replaces the list and probably drops the highlight. The pair to look for is the remembered choice if there is one, otherwise the one stored in RALDataRef. Comparing the two IDs is necessary because each search probably delivers fresh RALFieldGroupInfo objects, so looking for the old object would be unreliable.

Highlighting alone would mislead. The OK handler probably works from m_selectedRALInfo, so the matched row has to be remembered there as well. I assign it after setting SelectedItem, so that whatever the selection handler does in between, the matched row wins. The field's comment must then say that a search can set it too. Without a RALDataRef or a list the step does nothing, and without a match both the selection and the remembered value are left alone. If several rows share the pair, the first is taken, which is harmless because the IDs are equal.

Take a stored pair of ADDR and STREET, nothing picked yet, and a result holding ADDR/CITY and ADDR/STREET. At present the search only binds both rows and m_selectedRALInfo stays null. With the change ADDR/STREET is selected, scrolled into view and remembered. If the result holds only ADDR/CITY, nothing is selected and the field stays null. A test should pin down both cases, plus a second search after the user picks ADDR/CITY, where that row and not the stored one must be highlighted.

@@ -46,8 +46,8 @@
         internal RALFieldGroupData RALDataRef { get; set; }
 
         /// <summary>
-        /// The last RALFieldGroupInfo taken from the grid; clearing or reloading the list does not
-        /// reset it.
+        /// The last RALFieldGroupInfo taken from the grid, or the row a search matched to the
+        /// current pair; clearing or reloading the list does not reset it to null.
         /// </summary>
         private RALFieldGroupInfo m_selectedRALInfo = null;
        
@@ -209,6 +209,7 @@
             // group and item filter texts.
             ralFieldGroupColl = ModelManager.GetInstance().GetRALFieldGroupItems(m_CurrentNameSpace, m_CurrentBO, m_CurrentBONode, m_CurrentElement,FieldGroupTextBox.Text,FieldGroupItemTextBox.Text);
             dataGrid1.ItemsSource = ralFieldGroupColl;
+            this.selectCurrentFieldGroup();
             dataGrid1.InvalidateVisual();          
         }
         private void clearFieldGroupList()
@@ -218,6 +219,26 @@
             dataGrid1.ItemsSource = ralFieldGroupColl;
             dataGrid1.InvalidateVisual();          
         }
+        /// <summary>
+        /// Selects the row of the remembered choice or, without one, of the pair in RALDataRef.
+        /// </summary>
+        private void selectCurrentFieldGroup()
+        {
+            if (RALDataRef == null || ralFieldGroupColl == null)
+            {
+                return;
+            }
+            var fieldGroup = m_selectedRALInfo != null ? m_selectedRALInfo.FieldGroupID : RALDataRef.FieldGroup;
+            var fieldGroupItem = m_selectedRALInfo != null ? m_selectedRALInfo.FieldGroupItemID : RALDataRef.FieldGroupItem;
+            RALFieldGroupInfo match = ralFieldGroupColl.Find(info => info.FieldGroupID == fieldGroup && info.FieldGroupItemID == fieldGroupItem);
+            if (match != null)
+            {
+                dataGrid1.SelectedItem = match;
+                dataGrid1.ScrollIntoView(match);
+                // Set last, so that the SelectionChanged handler cannot override the match.
+                m_selectedRALInfo = match;
+            }
+        }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {           
              this.performSearch();
